Building a finder from an entity that is already loaded still resolves the matching service up front, even when every later lookup is answered by that entity. Code that creates many systems from loaded data pays for this on each one. The customer finder also does needless work per lookup.

Resolve a service only once a lookup arrives that the given entity cannot answer, and at most once per finder in ordinary use. Lookup results must stay the same. With an entity given, it is acceptable that an unset ClassFactory shows up at that first miss rather than at build time.

The overloads that take a loaded entity all start the same way: they call their parameterless counterpart and keep the result in innerFinder, before any key has been compared. The header comment says what that call costs: the parameterless method resolves its service when the delegate is built, through the static ClassFactory. So holding the installation, customer or branding code already does not save the resolution; it only saves the later service call.

This matters because of where these overloads are used. System hands a loaded installation, customer and branding code to the three overloads when it constructs an instance, so each such instance triggers three service resolutions. If the instance only ever asks for the keys of the entities it was given, all three are wasted. How expensive one resolution is depends on the service manager, which I would have to check, but the work grows with the number of systems built and buys nothing on the matching path.

The customer finder has a second cost, on each lookup. It runs customer.Map with a lambda that captures i, so every call allocates a closure and a delegate just to compare two integers, and then unwraps the option again to build the result. Whether the option holds a value cannot change after the finder is built, so that question can be settled once. What stays in the lookup is the comparison of loadedCustomer.ID with i, and Task.FromResult on a match.

The fix is to start innerFinder as null and fill it on the first miss, using innerFinder ?? (innerFinder = ...). Calling the parameterless method afresh on every miss would be simpler, but it would resolve the service again for each one, which is worse than today for a finder that misses repeatedly. Lazy would also work, but it adds an object per finder, and in its default mode it takes a lock and remembers an exception from its factory, so one failed resolution would stick. With the plain captured variable a failed resolution leaves innerFinder null and the next miss tries again.

Take an installation with ID 5. Under the present lines, building the finder resolves the installation service, a lookup of 5 returns the installation, and a lookup of 6 goes to the service. Under the new lines, building resolves nothing, 5 returns the same object with still nothing resolved, the first lookup of 6 builds the inner delegate and calls it, and a following lookup of 9 reuses it. For a customer with ID 7, a lookup of 7 gives a completed task holding that customer before and after, and 8 reaches the service in both cases, only now the resolution happens at that moment.

Having no entity needs its own treatment. A None customer makes Map yield false for every key today, and a null system makes system?.ID null, which equals no int, so both always fall through. There is nothing to postpone in a useful way there, since every lookup needs the service. Returning the parameterless delegate directly gives the same answers without the extra wrapper. I test HasValue rather than comparing the unwrapped customer with null, because an option that holds null fails on lookup today and should not quietly turn into a service call. A null installation or branding code likewise still builds and still fails when its key is read, as that read stays inside the lookup.

The visible difference is timing. When an entity is given, ClassFactory is read at the first miss instead of at build time, so an unset property, or a service that cannot be resolved, surfaces from the lookup. If somebody replaced ClassFactory between building and looking up, the later value would be used. It is normally set once at startup, probably, but that is worth confirming. The header comment has to state the new timing, because it describes these overloads as wrapping a delegate that is built straight away.

Two threads missing at the same time on one finder could both see null and each build a delegate. That costs one extra resolution and nothing else: both delegates forward to the service, and the variable never goes back to null once it is set. I accept that instead of adding a lock to a path that is meant to be cheap.

Tests should use a service manager that counts resolutions. For each of the four overloads, building with an entity and looking up its own key should leave the count at zero, and two misses in sequence should leave it at one while the service receives both keys. The system finder needs the partial match too: a system with ID 3 in installation 1 must not be returned for (2, 3). A None customer and a null system should send every lookup to the service, as they do now.

@@ -3,8 +3,10 @@
  * code and systems by key. Each parameterless method resolves its service once, when the delegate
  * is built, through the static ClassFactory of the System class in this namespace, so that
  * property must be set first. The returned closure then calls the service on each lookup. Each
- * overload that takes an already loaded entity wraps that delegate, answering from the entity when
- * the key matches and otherwise passing the lookup to the service.
+ * overload that takes an already loaded entity answers from the entity when the key matches and
+ * otherwise passes the lookup to such a delegate. It builds that delegate on the first lookup the
+ * entity cannot answer and then keeps it, so ClassFactory is not read before that lookup. Given no
+ * entity (a None customer or a null system), it returns the parameterless method's delegate.
  */
 using System;
 using Interfaces.Entities.General;
@@ -33,22 +35,30 @@
 
         public static Func<int, IInstallation> CreateInstallationFinder(IInstallation installation)
         {
-            Func<int, IInstallation> innerFinder = CreateInstallationFinder();
+            // Built on the first miss. Threads that miss together may each build one, which is
+            // harmless, as every such delegate forwards to the service.
+            Func<int, IInstallation> innerFinder = null;
             // The key is compared on each call, so a lookup of the given installation's ID never
             // reaches the service, while any other ID does.
-            return i => i == installation.ID ? installation : innerFinder(i);
+            return i => i == installation.ID
+                            ? installation
+                            : (innerFinder ?? (innerFinder = CreateInstallationFinder()))(i);
         }
 
         public static Func<int, Task<ICustomer>> CreateCustomerFinder(Option<ICustomer> customer)
         {
-            // Mapping a None customer gives false, so with no customer every lookup goes to the
-            // service. Example: with customer ID 7, i = 7 returns an already completed task
-            // holding that customer, and i = 8 calls the service.
-            Func<int, Task<ICustomer>> innerFinder = CreateCustomerFinder();
-            return i => customer
-                            .Map(c => c.ID == i).ValueOrDefault()
-                                ? Task.FromResult(customer.ValueOrDefault())
-                                : innerFinder(i);
+            // With no customer every lookup goes to the service, so the plain finder is enough.
+            if (!customer.HasValue)
+                return CreateCustomerFinder();
+
+            // The option is unwrapped once here, not on each lookup. Example: with customer ID 7,
+            // i = 7 returns an already completed task holding that customer, and i = 8 calls the
+            // service.
+            ICustomer loadedCustomer = customer.ValueOrDefault();
+            Func<int, Task<ICustomer>> innerFinder = null;
+            return i => loadedCustomer.ID == i
+                            ? Task.FromResult(loadedCustomer)
+                            : (innerFinder ?? (innerFinder = CreateCustomerFinder()))(i);
         }
 
         public static Func<int, Task<ICustomer>> CreateCustomerFinder()
@@ -59,10 +69,10 @@
 
         public static Func<int, IBrandingCode> CreateBrandingCodeFinder(IBrandingCode code)
         {
-            Func<int, IBrandingCode> innerFinder = CreateBrandingCodeFinder();
+            Func<int, IBrandingCode> innerFinder = null;
             return i => code.Code == i
                             ? code
-                            : innerFinder(i);
+                            : (innerFinder ?? (innerFinder = CreateBrandingCodeFinder()))(i);
         }
 
         public static Func<int, IBrandingCode> CreateBrandingCodeFinder()
@@ -73,15 +83,18 @@
 
         public static Func<int, int, ISystem> CreateSystemFinder(ISystem system)
         {
-            Func<int, int, ISystem> innerFinder = CreateSystemFinder();
+            // With no system every lookup goes to the service, so the plain finder is enough.
+            if (system == null)
+                return CreateSystemFinder();
+
+            Func<int, int, ISystem> innerFinder = null;
             return (idInstallation, idSystem) =>
             {
-                // A null system makes system?.ID null, which never equals an int, so the lookup
-                // falls through. Both IDs must match: a system with ID 3 in installation 1 is not
-                // returned for (2, 3).
-                if (system?.ID == idSystem && system.Ref_IDInstallation == idInstallation)
+                // Both IDs must match: a system with ID 3 in installation 1 is not returned for
+                // (2, 3).
+                if (system.ID == idSystem && system.Ref_IDInstallation == idInstallation)
                     return system;
-                return innerFinder(idInstallation, idSystem);
+                return (innerFinder ?? (innerFinder = CreateSystemFinder()))(idInstallation, idSystem);
             };
         }
     }
